Opening a project saved by a newer build of the app gives no sign that anything is off. Fields this build does not understand are silently dropped, and the next save overwrites the file without them. The project manifest should be able to tell whether a file comes from a newer or an older schema than the current one. The loader can then warn before data is lost, or note that an upgrade is happening.

Right now `SchemaVersion` is a plain property with the literal 8 as its initializer, and the trailing comment says 8 is the schema that added per-annotation colorArgb. Nothing in the manifest relates the value that was read to the schema this build writes. A file carrying `"SchemaVersion": 9` deserializes to 9, and that number just sits there. The loader probably reads the manifest and goes straight to `DocumentLoader.LoadSourceFromBytes` and the view-model rebuild without ever comparing versions. As a result, any property a later schema adds to a DTO is dropped on read and lost on the next save.

I want one named constant for the schema this build writes, and I want the property initializer to use it. That way the "missing field reads as current" rule in the doc comment and the comparison both come from the same number. On top of that I add two small methods on `ProjectManifest`. `IsNewerThanSupported()` is true when `SchemaVersion > CurrentSchemaVersion`. `IsOlderThanCurrent()` is true when it is below. The caller can use the first to warn before overwriting and the second to report an upgrade.

I use methods rather than get-only properties on purpose. Both common JSON serializers write public get-only properties, so a computed property would add a new key to every saved project.json, and that changes the stored format. Methods are never serialized. A `const` is static, so it is not written either. The saved `SchemaVersion` value stays exactly 8, as it is today. No existing member is renamed, and the callers that read `manifest.PageOverrides`, `manifest.Measurements` and the rest keep compiling unchanged.

Here is how three example files behave. A file with `"SchemaVersion": 9` gives `SchemaVersion` = 9 today and nothing flags it. With the new lines, `IsNewerThanSupported()` returns true and `IsOlderThanCurrent()` returns false. A file with `"SchemaVersion": 6` gives 6, and `IsOlderThanCurrent()` is now true. A file with no version field at all keeps the initializer, which is now `CurrentSchemaVersion` = 8, so both methods return false. That is exactly what the existing doc comment promises: a missing field does not mark the project as old. I rewrite that comment to refer to the constant. I also move the "8 adds per-annotation colorArgb" note onto the constant, since that is where the number now lives.

A test should cover four cases: a freshly constructed manifest reports neither newer nor older; deserializing `{"SchemaVersion": 9}` reports newer; `{"SchemaVersion": 6}` reports older; and `{}` reports neither. A second test should serialize a default manifest and check that the output contains `SchemaVersion` with value 8 and no new keys. Wiring an actual warning into the load path belongs to the loader and still has to be done there.

@@ -6,10 +6,15 @@
 public sealed class ProjectManifest
 {
     /// <summary>
-    /// A file with no SchemaVersion also reads as 8, so a missing field does not mark a project as
-    /// old.
+    /// The schema this build writes. Static, so it is never serialized into project.json.
     /// </summary>
-    public int SchemaVersion { get; set; } = 8; // 8 adds per-annotation colorArgb
+    public const int CurrentSchemaVersion = 8; // 8 adds per-annotation colorArgb
+
+    /// <summary>
+    /// A file with no SchemaVersion also reads as CurrentSchemaVersion, so a missing field does not
+    /// mark a project as old.
+    /// </summary>
+    public int SchemaVersion { get; set; } = CurrentSchemaVersion;
     public string SourceExtension { get; set; } = ""; // ".pdf" or ".png" — name of the embedded source
     public int PageCount { get; set; }
     public CalibrationDto? DocumentDefault { get; set; }
@@ -25,6 +30,19 @@
     public Guid? ActiveCategoryId { get; set; }
     // User page titles (blank = auto "Page N"). Absent in pre-1.3.3 projects.
     public Dictionary<int, string> PageLabels { get; set; } = new();
+
+    /// <summary>
+    /// True when the file was written by a newer build. Fields that build added are dropped on
+    /// read and would be lost on the next save, so callers should warn before overwriting.
+    /// A method rather than a property so it never becomes a key in project.json.
+    /// </summary>
+    public bool IsNewerThanSupported() => SchemaVersion > CurrentSchemaVersion;
+
+    /// <summary>
+    /// True when the file states an older schema; saving it writes CurrentSchemaVersion.
+    /// A file with no SchemaVersion reads as current and is not reported as older.
+    /// </summary>
+    public bool IsOlderThanCurrent() => SchemaVersion < CurrentSchemaVersion;
 }
 
 public sealed class TextNoteDto
